The job archive read-by-id endpoint always reads with needFields off, so a client that wants the fields of one archive has no way to ask for them. Let callers opt in per request on that endpoint, while requests that don't ask behave as today.

ReadById takes the public request, wraps it in RequestReadJobArchieveByIdInner and passes needFields: false as a literal. The inner request already has the switch, but the action never lets it take another value, and the comment above the call says as much. A client showing a single archive therefore cannot ask for the fields, whatever it sends.

I want the choice to be an optional query parameter on the action, false by default. Putting it on RequestReadJobArchieveById would change the shared body contract, and a second route would duplicate the action for one boolean. I keep this to the single read: the header comment says several actions use such wrappers, but reads that return many archives probably pay more for the fields, and that deserves its own decision. The header comment describes needFields as false for all the wrappers, so it has to change too.

A POST to read-by-id with only a body builds the inner request with needFields false, both now and afterwards. A POST to read-by-id?needFields=true also builds it with false today, because nothing reads the query; with the parameter it builds it with true. A value that does not parse as a boolean, such as needFields=abc, is ignored today and will get the automatic 400 from ApiController. Code that calls ReadById(request) directly still compiles, since the new argument has a default.

The SameCompanyJobArchieve attribute stays on the action with the same property name, and the request stays the first argument. It still has to be checked that the attribute copes with a second, simple argument, and that the handler's true path returns what outside clients should receive. A test with a mocked IMediator should pin down that the inner request carries false when the parameter is absent and true when it is set, and that the handler's result still comes back in a 200.

@@ -4,7 +4,8 @@
  * SameCompany* attribute that is given, through nameof, the name of the request property holding
  * the id it works on. The read-more action has no such attribute; it builds its company id from
  * the caller's Company claim instead. Several actions wrap the public request in an Inner type
- * with needFields false before sending, while the rest send the public request as is.
+ * before sending, while the rest send the public request as is. Those wrappers get needFields
+ * false, except in read-by-id, where the caller may ask for the fields with ?needFields=true.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.JobArchieve;
@@ -36,13 +37,20 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Reads one archive. The optional needFields query parameter asks for its fields as well;
+        /// it is false when left out. It travels in the query string so that the JSON body keeps
+        /// its present shape.
+        /// </summary>
         [HttpPost("read-by-id")]
         [SameCompanyJobArchieve(nameof(RequestReadJobArchieveById.Id))]
-        public async Task<IActionResult> ReadById(RequestReadJobArchieveById request)
+        public async Task<IActionResult> ReadById(
+            RequestReadJobArchieveById request,
+            [FromQuery] bool needFields = false)
         {
-            // The handler receives the Inner wrapper, not the public request, and needFields is
-            // fixed to false here, so callers cannot choose it.
-            var winnerRequest = new RequestReadJobArchieveByIdInner(request, needFields: false);
+            // The handler receives the Inner wrapper, not the public request, and the wrapper
+            // carries the caller's needFields choice.
+            var winnerRequest = new RequestReadJobArchieveByIdInner(request, needFields: needFields);
             var response = await _mediator.Send(winnerRequest);
 
             return Ok(response);
